When a research run is cancelled or hits its overall deadline, the message only says so, and often says it twice. It should say it once and add how far the run got, meaning which fold and stage, so users can judge what to shorten or extend.

The handler for a cancelled operation sets the message to "Research was cancelled." or "Research overall deadline elapsed." After cleanup, the check on the same token writes that sentence again and appends whatever message is already there. A token stays cancelled once it fires, so every run that passes through the handler ends up with a doubled sentence. Neither place uses `stage` or `activeFold`, although both are still in scope and hold exactly what a user wants to know.

I let the block after cleanup own the text. The handler keeps choosing the status but leaves `errorMessage` alone. Putting the position into the handler would also work for that path, but a run that fails with some other error while the token is cancelled never enters it, and it deserves the same information. Composing the text in the later block covers both, and the earlier error or cleanup notice still follows at the end.

Take three folds, with the deadline firing while the second, with id b, is in training search. Today the message is "Research overall deadline elapsed. Research overall deadline elapsed." With the change it is "Research overall deadline elapsed. Stopped in fold 2 of 3 ('b') at stage 'search'." If the caller cancels during inspection, the text names stage 'inspect' before the first fold, and any notice about retained inputs comes after it.

Between folds `activeFold` is negative and `stage` is left over from the previous fold, so there I report only how many folds were processed. That count includes skipped folds, and cancellation after the last one reads as 3 of 3. The status values and the opening sentence do not change, but a fold still in progress also receives the longer text as its error. Tests should pin the single opening sentence, the three position forms, and an earlier error surviving at the end. The message still goes through `BoundError`, which probably shortens long text, so I keep the position brief.

@@ -621,9 +621,7 @@
             status = cancellationToken.IsCancellationRequested
                 ? "cancelled"
                 : "timed_out";
-            errorMessage = status == "cancelled"
-                ? "Research was cancelled."
-                : "Research overall deadline elapsed.";
+            // The message is composed once, after cleanup, where the token is still cancelled.
         }
         catch (Exception error)
         {
@@ -665,15 +663,23 @@
                 }
             }
         }
-        // Cancellation seen after cleanup takes priority over any other status, with the earlier
-        // message appended.
+        // Cancellation seen after cleanup takes priority over any other status. The message says
+        // how far the run got, with any earlier message appended.
         if (token.IsCancellationRequested)
         {
             status = cancellationToken.IsCancellationRequested ? "cancelled" : "timed_out";
+            // Between folds the stage is left over from the previous fold, so only the number of
+            // processed folds is given there.
+            var position = activeFold >= 0
+                ? $"Stopped in fold {activeFold + 1} of {input.Folds.Length} ('{folds[activeFold].Id}') at stage '{stage}'."
+                : folds.Count > 0
+                    ? $"Stopped after {folds.Count} of {input.Folds.Length} folds."
+                    : $"Stopped before the first fold at stage '{stage}'.";
             errorMessage = ResearchProtocol.BoundError(
                 (status == "cancelled"
                     ? "Research was cancelled."
                     : "Research overall deadline elapsed.")
+                + " " + position
                 + (errorMessage is null ? "" : " " + errorMessage));
         }
         // A fold still in progress takes the run's final status and error.
